Claiming rewards in the task list takes one click per task. Each click re-sorts the list, resets the scroll position and opens a reward dialog. With several finished tasks waiting, the player has to repeat that cycle once per task.

The view should offer a single "claim all" action that:
- pays out every task that is currently claimable,
- moves all of them into the finished group,
- shows one dialog naming how many tasks were claimed and the total diamonds earned.

The action should only be offered while something is actually claimable. A layout without the button should keep working as it does today.

Today each row gets exactly one of FinishLabel, GetBtn or GoBtn, for state 2, 1 or 0. A player collects a reward through OnGetBtnDic, which handles one task per click:
- it sets that task's stored state to 2;
- it calls CastDiamond with the negated diamondReward;
- it rebuilds the list through TaskBarListInitData, which also calls TaskBarScrollView.ResetPosition;
- it opens TipsView with the reward text and the DoubleTaskReward follow-up.

With three claimable tasks that means three clicks, three list rebuilds and three dialogs, and the scroll view jumps back to the top after each one. Nothing in the view lets the player collect everything that is ready in one step.

The obvious shape is a "GetAllBtn" that lives in the view next to ReturnBtn, found once in Awake. The handler walks ConfigDataTask.order_Dic the same way TaskBarListInitData does, with keys 1 through Count. For every task whose stored state is 1, it writes state 2 and adds that task's diamondReward to a running total. It then makes one CastDiamond call with the negated total. That matches the sign convention OnGetBtnDic already uses, so the balance should end up where the separate claims would have left it, assuming CastDiamond simply adds its argument. After that it refreshes the list once and opens a single TipsView.

The dialog keeps the same argument layout and the same confirm and cancel labels as the single-claim dialog, including the DoubleTaskReward method name. That keeps TipsView's contract untouched. The message names the number of tasks instead of one task name, because listing names could get long in a dialog meant for a sentence.

I could also fold this into OnGetBtnDic, for example by claiming everything whenever any GetBtn is pressed. That would change what an existing button does, and the per-task dialog that names the claimed task would lose its meaning. A separate control keeps the single claim exactly as it is.

I also considered driving the loop from GetBtnDic, since its values hold the ids shown in visible rows. That dictionary includes hidden rows and rows whose GetBtn is inactive, so its values say nothing reliable about state. PlayerPrefs is the source of truth the list itself sorts by, so the handler reads states from there.

The button must only appear when there is something to claim. TaskBarListInitData's first pass already places exactly the state-1 tasks and advances order once per task. The value of order right after that pass is therefore the claimable count, and I keep it in a local. At the end of the refresh, next to hiding LoadingTaskLabel, the button is shown when that count is above zero and hidden otherwise. BeginShowView hides the rows and shows the loading label before GetTime runs, so it should hide the button too. That way the button cannot be pressed against stale states while the refresh is pending.

The prefab may not have the new child yet. Every other lookup in Awake dereferences FindChild's result directly and would throw if the child were missing. For this one the result is checked first, and the field stays null when the child is absent. Each use then has to respect that:
- the show/hide calls in BeginShowView and TaskBarListInitData;
- the listener assignment in BindUIEventListeners;
- the listener removal in UnbindUIEventListeners.

Those places all need the null guard, because SetActive or UIEventListener.Get on a null object would fail. With no button in the layout, the view behaves as it does today.

Two examples show the difference. Suppose tasks 1, 2 and 3 have states 1, 1 and 0, with rewards of 5 and 20 on the first two. Today the player presses GetBtn on task 1 and gets a dialog naming task 1 and 5 diamonds. After the rebuild they press GetBtn on task 2 and get a second dialog with 20. Under the new lines the refresh shows the claim-all button because the first pass placed two tasks. One press sets both states to 2 and casts -25 once. The rows then read task 3 with GoBtn, followed by tasks 1 and 2 as finished, and one dialog reports 2 tasks and 25 diamonds. If instead all three tasks are in state 0, the first pass places nothing, the count is 0, and the button stays hidden.

The handler also returns early without casting or opening a dialog when it finds nothing in state 1. That covers a second press that somehow lands before the refresh hides the button. It also guarantees CastDiamond is never called with zero from this path.

A test should pin down several behaviours:
- after claim-all, every task previously in state 1 stores state 2 and no other task's state changes;
- the diamond total equals the sum of those tasks' diamondReward;
- the button is active exactly when at least one task is in state 1 after a refresh;
- it is inactive during loading;
- a layout without the button still binds, unbinds and refreshes without errors;
- the single-task GetBtn path still produces its old dialog text.

@@ -20,6 +20,7 @@
     UIScrollView TaskBarScrollView;
     UITable TaskBarTable;
     GameObject LoadingTaskLabel;
+    GameObject GetAllBtn;
 
     protected override void Awake() {
         base.Awake();
@@ -28,6 +29,9 @@
         TaskBarScrollView = Utility.FindChild(this.gameObject, "TaskBarScrollView").GetComponent<UIScrollView>();
         TaskBarTable = Utility.FindChild(this.gameObject, "TaskBarTable").GetComponent<UITable>();
         LoadingTaskLabel = Utility.FindChild(this.gameObject, "LoadingTaskLabel").gameObject;
+        // GetAllBtn is optional: layouts without it keep working and every use below checks for null.
+        var getAllBtn = Utility.FindChild(this.gameObject, "GetAllBtn");
+        GetAllBtn = getAllBtn != null ? getAllBtn.gameObject : null;
         // Rows are created only here; later refreshes just reassign and show them, so GetBtnDic
         // and GoBtnDic keep the same button keys for the life of the view.
         CreatTaskBar();
@@ -46,6 +50,9 @@
             TaskBarList[i].SetActive(false);
         }
         LoadingTaskLabel.SetActive(true);
+        if (GetAllBtn != null) {
+            GetAllBtn.SetActive(false);
+        }
         GetTime();
     }
     Coroutine getTimeCoroutine;
@@ -64,6 +71,9 @@
     protected override void BindUIEventListeners() {
         base.BindUIEventListeners();
         UIEventListener.Get(ReturnBtn).onClick = OnReturnBtn;
+        if (GetAllBtn != null) {
+            UIEventListener.Get(GetAllBtn).onClick = OnGetAllBtn;
+        }
         foreach (var btn in GoBtnDic) {
             UIEventListener.Get(btn.Key).onClick = OnGoBtnDic;
         }
@@ -75,6 +85,9 @@
     protected override void UnbindUIEventListeners() {
         base.UnbindUIEventListeners();
         UIEventListener.Get(ReturnBtn).onClick = null;
+        if (GetAllBtn != null) {
+            UIEventListener.Get(GetAllBtn).onClick = null;
+        }
         foreach (var btn in GoBtnDic) {
             UIEventListener.Get(btn.Key).onClick = null;
         }
@@ -122,6 +135,33 @@
             "当然观影拿钻石", "放弃" + 10 + "钻石", "DoubleTaskReward"};
         ViewManager.instance.ShowChildView(ViewType.TipsView, args);
     }
+    private void OnGetAllBtn(GameObject go) {
+        PlayBtnClickSound();
+        // Moves every task currently in state 1 to state 2 and adds up their rewards, walking
+        // order_Dic the same way TaskBarListInitData does.
+        int count = 0;
+        int totalReward = 0;
+        for (int i = 0; i < ConfigDataTask.order_Dic.Count; i++) {
+            int id = ConfigDataTask.order_Dic[i + 1].id;
+            if (PlayerPrefs.GetInt(GlobalDefine.kKeyTaskState(id, ViewCommonElement.currentData)) == 1) {
+                PlayerPrefs.SetInt(GlobalDefine.kKeyTaskState(id, ViewCommonElement.currentData), 2);
+                totalReward += ConfigDataTask.id_Dic[id].diamondReward;
+                count++;
+            }
+        }
+        if (count == 0) {
+            return;
+        }
+        // One CastDiamond call with the negated total, the same sign a single claim uses.
+        ViewCommonElement.CastDiamond(-totalReward);
+        TaskBarListInitData();
+
+        object[] args = { "领取奖励",
+            count + " 个任务完成\n已获得奖励 " + totalReward
+            + "钻石\n观看广告可额外获得奖励 " + 10 + "钻石",
+            "当然观影拿钻石", "放弃" + 10 + "钻石", "DoubleTaskReward"};
+        ViewManager.instance.ShowChildView(ViewType.TipsView, args);
+    }
     List<GameObject> TaskBarList = new List<GameObject>();
     private void CreatTaskBar() {
         for (int i = 0; i < ConfigDataTask.order_Dic.Count; i++) {
@@ -135,6 +175,7 @@
     /// Fills slots in three passes over order_Dic keys 1..Count, state 1 first, then 0, then 2,
     /// sharing one slot counter. For example, tasks 1, 2, 3 with states 0, 1, 2 land in slots 0, 1,
     /// 2 as task 2, task 1, task 3. A task with any other stored state gets no slot.
+    /// GetAllBtn, when present, is shown only if the first pass placed at least one task.
     /// </summary>
     private void TaskBarListInitData() {
         int order = 0;
@@ -145,6 +186,7 @@
                 order++;
             }
         }
+        int claimable = order;
         for (int i = 0; i < ConfigDataTask.order_Dic.Count; i++) {
             int id = ConfigDataTask.order_Dic[i + 1].id;
             if (PlayerPrefs.GetInt(GlobalDefine.kKeyTaskState(id, ViewCommonElement.currentData)) == 0) {
@@ -163,6 +205,9 @@
         TaskBarTable.Reposition();
         TaskBarScrollView.ResetPosition();
         LoadingTaskLabel.SetActive(false);
+        if (GetAllBtn != null) {
+            GetAllBtn.SetActive(claimable > 0);
+        }
     }
     private void TaskBarInitData(int order, int id, int state) {
         int type = ConfigDataTask.id_Dic[id].type;
